A tourist offer can come up at the end of every level as long as an uncollected tourist qualifies, so short levels bring the same interruption again and again. Level-end offers should wait until three minutes after the last offer. The login offer should always appear.

ShowTourist currently makes an offer whenever the candidate list has anything in it: list.Count > 0 is the only condition, whatever the open type. It stamps LastShowTime with Time.realtimeSinceStartup on that path, so the moment of the last offer is already recorded, but the decision takes no account of it. A player who finishes several short levels is therefore pulled into the museum after each one while a tourist still qualifies.

I compare the current time with that stamp and return false when a level-end offer comes less than OfferInterval, 180 seconds, after the previous one. False is already the answer for having nothing to offer, and the game-over and launch callers both test the result, so probably neither needs to change, though the game-over path should be checked by hand. Counting finished levels would be another way to space offers, but it needs new state, and long levels would stretch the wait. The check goes just ahead of the list.Count test, next to where the stamp is set, so a refused offer never moves the stamp and cannot extend the wait.

The starting value of LastShowTime matters. It is 0 today, which would look like an offer made at startup: a first level ending at 40 seconds would give 40 - 0, below 180, and be refused. Starting from float.NegativeInfinity makes the difference infinite, so the first offer goes through. Login is exempt, but a login offer still sets the stamp, so a level finished shortly afterwards stays quiet. Any open type other than Login waits, which covers both level-end types the game passes. The header comment says false means only that no tourist qualifies, so it has to mention the wait too.

Take an offer at 100 seconds and a level ending at 160, with a tourist still uncollected. Now the player gets a second offer; with the wait, 60 is below 180 and the call returns false. At 280 the difference is exactly 180, the comparison is strict, and the offer appears. A test should pin down both of those, the first offer early in a session, and a Login call inside the interval that still goes through.

@@ -2,7 +2,8 @@
  * Picks an uncollected tourist, loads the museum scene to show it, and offers it for a reward
  * video that pays 250 coins and records the tourist. ShowTourist is the static entry point: it
  * stores the open type and the chosen config, opens the preloading window and loads "MuseumScene",
- * returning false when no tourist qualifies. The window itself places its dialog over the scene's
+ * returning false when no tourist qualifies or when a level-end offer would follow the last offer
+ * too soon. The window itself places its dialog over the scene's
  * tourist spot and tracks each step with the tourist key and open type.
  */
 using UnityEngine;
@@ -33,7 +34,13 @@
         }
     }
 
-    private static float LastShowTime = 0;
+    /// <summary>
+    /// Seconds that must pass after any offer before another one is made at the end of a level.
+    /// </summary>
+    private const float OfferInterval = 180f;
+
+    // Starts at negative infinity so that the first offer of a session never has to wait.
+    private static float LastShowTime = float.NegativeInfinity;
 
     public enum EOpenType {
         None,
@@ -56,6 +63,13 @@
             {
                 list.Add(MuseumSetting.Instance.TouristConfigs[i]);
             }
+        }
+
+        // Level-end offers keep their distance from the last offer of any type; the login offer is
+        // always made.
+        if (open != EOpenType.Login && Time.realtimeSinceStartup - LastShowTime < OfferInterval)
+        {
+            return false;
         }
 
         if (list.Count > 0)
